Poses can be turned from the detector's arrays into keypoint dictionaries, but nothing turns them back, so code holding dictionaries has to rebuild the index arithmetic itself. Offer the opposite conversion for a sequence of dictionaries, giving one detection result per dictionary, in order. Keypoints absent from a dictionary should come back as a zero point with zero score, and a key that has no slot in the detector's arrays should be rejected clearly. Time and depth need not survive. Existing conversions must behave as they do now.

Today the helper only goes one way. ToKeypointDictionary walks the arrays of a PoseDetectionResult and treats array position i as the enum value i + 1. The empty result sizes its arrays with the number of enum names minus one, so one member of Halpe26Keypoint is not a model keypoint. These two facts together describe the array layout, but they sit in separate methods as bare arithmetic, and anyone who wants arrays back from a dictionary has to rediscover both.

There is a private lookup, _keypointIndices, that looks like the start of a reverse mapping, but it cannot serve as it stands. It maps every enum member to its own integer value, not to its array position. For the keypoint with value 1 it yields 1, while the forward conversion reads that keypoint from position 0. Used directly, it would shift every point by one slot, and the keypoint whose value equals the array length would land just past the end. It also includes the member that the count leaves out.

I therefore want the layout stated once: a constant for the enum value of the first keypoint and a field for the count, with the forward loop, the empty result and the lookup all using them. The lookup is then built from the array positions themselves, so each position from 0 up to the count maps from the enum value one higher. I could leave the lookup alone and subtract one inside the new method, but that would be another hidden copy of the offset, and the extra member would still need separate handling. Building from positions makes it simply absent. The count has to be declared above the lookup, because static field initialisers run in textual order.

The new method, ToPoseDetectionResults, is an extension on a sequence of dictionaries, mirroring the forward method. It allocates full-size arrays for every dictionary and fills only the slots whose keys are present. Take a dictionary with one entry, the keypoint of value 1 at X 120, Y 80 with confidence 0.9. Position 0 receives the point (120, 80) and score 0.9, and every other slot stays at (0, 0) with score 0. That matches what the empty result already uses for no detection, so a missing joint reads as one with no confidence. An empty dictionary gives an all-zero pose, and an empty sequence gives an empty list.

A key outside the layout, such as the extra enum member, has nowhere to go. Dropping it silently would hide a mistake in the caller, so I throw an ArgumentException that names the keypoint. I cast the coordinates and confidence to float explicitly, since the arrays hold floats and Position probably may store something wider. A PoseDetectionResult is built from points and scores alone, so the time stamp and depth cannot be carried, and the comments on both methods should say so or point to each other.

Existing callers should notice nothing. The detector service calls GetEmptyPersonPoseResult with a time and ToKeypointDictionary with a single pose and a time; both signatures stay, the array size is computed from the same expression, and the offset is still one. The range check in the forward loop also stays, so a pose with too many points fails as before.

A test should pin the round trip: a full-length pose with distinct coordinates and scores, converted to dictionaries and back, must give the same arrays in the same positions, including the first and last slots where an off-by-one would show. Further cases should cover a sparse dictionary, two dictionaries keeping their order, and the rejected key. A pose shorter than the full layout is worth a case too, because it comes back padded with zeros to full length.

@@ -9,11 +9,14 @@
 
 public static class PersonPoseHelper
 {
+    // The model arrays start at 0, the keypoints in the enum start at 1.
+    private const int FirstKeypointValue = 1;
+    private static readonly int _keypointCount = Enum.GetNames<Halpe26Keypoint>().Length - 1;
+
     public static PersonPoseResult GetEmptyPersonPoseResult(TimeSpan frameTimeStamp)
     {
-        int numberOfKeypoints = Enum.GetNames<Halpe26Keypoint>().Length - 1;
-        var emptyKeypoints = new Vector2[numberOfKeypoints];
-        var emptyScores = new float[numberOfKeypoints];
+        var emptyKeypoints = new Vector2[_keypointCount];
+        var emptyScores = new float[_keypointCount];
         var emptyPoseDetectionResult = new PoseDetectionResult(emptyKeypoints, emptyScores);
         var emptyPersonDetectionResult = new PersonDetectionResult(0, 0, 0, 0, 0, 0);
         var emptyPoses = ToKeypointDictionary(new[] { emptyPoseDetectionResult }, frameTimeStamp);
@@ -21,6 +24,9 @@
             true);
     }
 
+    /// <summary>
+    /// Converts model output arrays to keypoint dictionaries. See <see cref="ToPoseDetectionResults"/> for the way back.
+    /// </summary>
     public static List<Dictionary<Halpe26Keypoint, Position>> ToKeypointDictionary(
         this IEnumerable<PoseDetectionResult> posesArray, TimeSpan valueMediaTimeStart)
     {
@@ -32,7 +38,7 @@
             {
                 var keyPoint = pose.KeyPoints[i];
                 var confidence = pose.Scores[i];
-                var keypointIndex = i + 1;
+                var keypointIndex = i + FirstKeypointValue;
                 if (!Enum.IsDefined(typeof(Halpe26Keypoint), keypointIndex))
                 {
                     throw new IndexOutOfRangeException(
@@ -54,7 +60,40 @@
 
         return poses;
     }
-    private static readonly Dictionary<Halpe26Keypoint, int> _keypointIndices = Enum.GetValues<Halpe26Keypoint>()
-        .ToDictionary(k => k, k => (int)k);
+
+    /// <summary>
+    /// Converts keypoint dictionaries back to model output arrays. Missing keypoints become a zero point
+    /// with zero score; depth and time stamp are not carried over.
+    /// </summary>
+    public static List<PoseDetectionResult> ToPoseDetectionResults(
+        this IEnumerable<Dictionary<Halpe26Keypoint, Position>> keypointDictionaries)
+    {
+        var poses = new List<PoseDetectionResult>();
+        foreach (var keypointDictionary in keypointDictionaries)
+        {
+            var keyPoints = new Vector2[_keypointCount];
+            var scores = new float[_keypointCount];
+            foreach (var (keypoint, position) in keypointDictionary)
+            {
+                if (!_keypointIndices.TryGetValue(keypoint, out var index))
+                {
+                    throw new ArgumentException(
+                        $"The keypoint {keypoint} has no position in the Halpe26 structure",
+                        nameof(keypointDictionaries));
+                }
+
+                keyPoints[index] = new Vector2((float)position.X, (float)position.Y);
+                scores[index] = (float)position.Confidence;
+            }
+
+            poses.Add(new PoseDetectionResult(keyPoints, scores));
+        }
+
+        return poses;
+    }
+
+    // Position of each keypoint in the model arrays.
+    private static readonly Dictionary<Halpe26Keypoint, int> _keypointIndices = Enumerable.Range(0, _keypointCount)
+        .ToDictionary(i => (Halpe26Keypoint)(i + FirstKeypointValue), i => i);
 
 }
